When an engine test host fails to come up, or one step of its shutdown throws, the rest of the host stays alive: the log sink can remain attached, other parts are never released and the temporary folder is left on disk. A later test then runs next to the remains of an earlier one.

A failing host should always be taken down completely, leaving a folder passed in by the caller in place if it fails to come up. The original error must still reach the test; several shutdown failures should all be reported together. A folder that cannot be deleted for lack of access should not fail a test.

The weak point is the way the host goes down. `StopAsync` sets `_stopped` to true and then runs five releases in a row: the supervisor's shutdown, the detaching of the log sink, the supervisor's disposal, the hub and the context. Nothing protects the later ones from the earlier ones. If the first throws, the other four never happen, and since the flag is already set, a second call returns at once and cannot make up for it.

`DisposeAsync` inherits the problem. It awaits `StopAsync` and only then deletes `Root`, so an exception from the stop also skips the deletion. The sink worries me most: `AttachLogSink` and `DetachLogSink` come as a pair, and the sink is probably shared by the whole process, so a supervisor left attached can receive the log lines of whichever host a later test builds. That test then fails, or prints a confusing log, for a reason that lies elsewhere.

The same gap exists on the way up. `Create` makes the host, wires it and returns it only at the very end, and the tests hold it through `await using`. If something throws in between, the caller never gets an object to dispose, so whatever already exists is lost. `OverStub` is worse placed: by the time it saves the demo keys, `Create` has returned a complete host with the sink attached, and an exception from the saving abandons all of it.

Take a shutdown where `ShutdownAsync` throws a `TimeoutException`. Under the present lines the test sees that exception, the sink stays attached, the hub and context stay undisposed, and the folder remains. Under the new lines the exception goes into a list, the remaining four steps run, the folder is deleted, and the test sees the same `TimeoutException` with its stack intact. If the supervisor's `DisposeAsync` also throws an `InvalidOperationException`, today nobody learns of it because it is never called; with the change both arrive in one `AggregateException`.

I consider nested try/finally blocks for `StopAsync`, which would need no list. The trouble is that an exception thrown in a finally block replaces the one already on its way, so the second failure would hide the first, and the first is normally the cause. Collecting the failures keeps the order of the steps as it is and loses nothing. For a single failure I rethrow through `ExceptionDispatchInfo`, so the type and the stack trace a test sees today do not change.

For the way up I want one path that both factories use, so I put the guarded part in `Raise`: it runs a step, returns the host when the step succeeds, and otherwise takes the host down and rethrows. The wiring moves under `Wire` with its statements as they stand, which keeps the change small. Errors from the takedown itself are swallowed there, because the construction failure is the one that explains the situation. `Create` stays synchronous, since its callers use it without awaiting; the asynchronous takedown therefore runs through `Task.Run`, so that blocking on it does not depend on the test runner's synchronization context.

A host that fails halfway has only some of its parts, so `StopAsync` has to accept that. The supervisor, the hub and the context are each released only if they exist. For the sink I keep a separate flag, set right after `AttachLogSink`, because a supervisor can exist without having been attached, for example when the `SettingsRuntime` constructor throws. I do not know that detaching an unattached sink is harmless, and the flag means I need not rely on it.

The folder needs a distinction. When `root` is null the host invents its own path, and a failed construction should remove it. When a root is passed in, it belongs to someone else: the restart test builds its second host over `first.Root`, and deleting that on failure would destroy the very state one wants to look at. So with `root` null a failing `Create` ends in `DisposeAsync`, while with a given root it ends in `StopAsync`, which touches no folder. A host that came up properly still deletes its root on disposal in both cases.

Putting the deletion in a finally block brings back the masking risk in a small form. Today only `IOException` is caught around `Directory.Delete`; an `UnauthorizedAccessException`, which a read-only file can cause, would escape and replace the stop's error. I therefore tolerate that one as well. A folder that was never made raises `DirectoryNotFoundException`, which is an `IOException` and is already covered.

A test should pin down that when a step of the shutdown throws, the sink is detached, the root is gone and the thrown exception is the original one. A second should make the construction fail over a given root and check that the folder survives, then with no root and check that none is left. Forcing those failures probably needs a bad configuration value or an unwritable folder. The existing run and settings tests cover the healthy path, where the order of the releases is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using Selvedex.Core.Baskets;
 using Selvedex.Core.Notifications;
@@ -37,12 +38,38 @@
 
     private NotifierHub _hub = null!;
     private FeedContextProvider _context = null!;
+    private bool _sinkAttached;
     private bool _stopped;
 
     /// <summary>Builds the host; <paramref name="config"/> is written into the configuration file before it is read.</summary>
     public static EngineHost Create(string? root = null, IReadOnlyDictionary<string, JsonNode>? config = null)
     {
         var host = new EngineHost(root ?? Path.Combine(Path.GetTempPath(), "selvedex-test-" + Guid.NewGuid().ToString("N")[..8]));
+        return Raise(host, root is null, () => Wire(host, config));
+    }
+
+    /// <summary>
+    /// Runs a step of the construction. When it fails the caller never gets the host, so what is already up
+    /// is taken down here; the folders go too, unless the caller gave them.
+    /// </summary>
+    private static EngineHost Raise(EngineHost host, bool ownsRoot, Action step)
+    {
+        try
+        {
+            step();
+            return host;
+        }
+        catch
+        {
+            // The failure of the construction is the one to report, not what follows from it.
+            try { Task.Run(async () => { if (ownsRoot) await host.DisposeAsync(); else await host.StopAsync(); }).GetAwaiter().GetResult(); }
+            catch (Exception) { }
+            throw;
+        }
+    }
+
+    private static void Wire(EngineHost host, IReadOnlyDictionary<string, JsonNode>? config)
+    {
         AppPaths.UseFolders(host.ConfigDir, host.DataDir);
         AppPaths.Load();
         if (config is not null) ConfigWriter.Apply(AppPaths.ConfigPath, new Dictionary<string, JsonNode>(config), []);
@@ -60,7 +87,7 @@
         host.Settings = new SettingsRuntime(c, host.ConfigPath, host.Secrets, host.Supervisor, new SettingsHooks());
         host.Supervisor.EventLogged += e => host.Lines.Enqueue($"{e.Time} {e.Level} {e.Message}");
         host.Supervisor.AttachLogSink();
-        return host;
+        host._sinkAttached = true;
     }
 
     /// <summary>A host whose engine trades on the stand-in, polling every 2 s, with demo keys in the secret store.</summary>
@@ -72,8 +99,8 @@
             ["run.pollSeconds"] = 2,
             ["run.feedsBaseUrl"] = "http://127.0.0.1:9",
         });
-        host.Secrets.SaveEtoro(true, new EtoroKeys("chiave-api", "chiave-utente", DateTime.UtcNow));
-        return host;
+        return Raise(host, root is null,
+            () => host.Secrets.SaveEtoro(true, new EtoroKeys("chiave-api", "chiave-utente", DateTime.UtcNow)));
     }
 
     /// <summary>The log of this host, for an assertion message.</summary>
@@ -91,21 +118,40 @@
         return probe();
     }
 
-    /// <summary>Stops the engine as the server's shutdown does; the folders stay for a next host.</summary>
+    /// <summary>
+    /// Stops the engine as the server's shutdown does; the folders stay for a next host. Every step runs even
+    /// when an earlier one fails, and the failures are thrown at the end. A host half built stops what it has.
+    /// </summary>
     public async ValueTask StopAsync()
     {
         if (_stopped) return;
         _stopped = true;
-        await Supervisor.ShutdownAsync();
-        Supervisor.DetachLogSink();
-        await Supervisor.DisposeAsync();
-        await _hub.DisposeAsync();
-        _context.Dispose();
+        var failures = new List<Exception>();
+        if (Supervisor is not null)
+        {
+            await Step(async () => await Supervisor.ShutdownAsync());
+            if (_sinkAttached) await Step(() => { Supervisor.DetachLogSink(); return Task.CompletedTask; });
+            await Step(async () => await Supervisor.DisposeAsync());
+        }
+        if (_hub is not null) await Step(async () => await _hub.DisposeAsync());
+        if (_context is not null) await Step(() => { _context.Dispose(); return Task.CompletedTask; });
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
+
+        async Task Step(Func<Task> step)
+        {
+            try { await step(); } catch (Exception e) { failures.Add(e); }
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await StopAsync();
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        try { await StopAsync(); }
+        finally
+        {
+            // Nothing may escape here for a folder that stays: it would hide the failure of the stop.
+            try { Directory.Delete(Root, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
